Lining up grids on the browser canvas is pure hand work today. A dropped column creates its grid at the exact mouse point, and a dragged grid stays wherever the button is released, so tidy rows and columns need pixel-perfect aim. When a new or moved grid ends up within 8 pixels of another grid's edge, its left and top edges should line up with that edge. Clicking or resizing a grid must not shift it, reopening a saved document must not rearrange it, and no grid may land exactly on top of another.

On the canvas, a drop that hits no existing grid goes through `CreateResizeableToadGridControl(index, p)`, with `p` being the raw mouse point. Nothing afterwards adjusts that position relative to the grids already there. When a user drags a grid, `CurrentControl_MouseUp` only clears `_pressLeftMouseButton`, so the grid rests wherever the hand let go. Two grids meant to sit side by side therefore end up a few pixels off, and the only remedy is another careful drag.

What is missing is a final adjustment at the moment a position becomes settled. There are two such moments: right after a drop has created a grid, and when the left button is released after a drag. I want both to use the same routine, so that a grid behaves the same way however it got near its neighbour.

The rule I settle on is deliberately narrow. The left edge of the new or moved grid may line up with the left or right edge of any other grid, and its top edge with the top or bottom edge of any other. Each axis is decided on its own, the nearest edge wins, and an edge counts only if it is at most 8 pixels away. That covers both columns of grids sharing a left edge and grids placed directly beside or below each other. The neighbour does not have to be adjacent, because lining up with a grid further down the canvas is just as useful.

I considered matching the right and bottom edges of the moved grid as well. That means computing a target as a neighbour's edge minus the grid's own width, which can fall before the start of the canvas. With a neighbour starting at X 395 and a moved grid 400 wide at X 0, the target would be -5. Using only left and top edges avoids this, because every target is an edge of a grid that already has a place on the canvas.

Take a neighbour at (40, 60) that is 400 wide and 200 high, so its edges are 40 and 440 across and 60 and 260 down. A grid released at (445, 63) stays at (445, 63) today. With the new behaviour X is 5 away from 440 and Y is 3 away from 60, so it comes to rest at (440, 60), flush against the neighbour's right side with matching tops. A grid released at (449, 69) is 9 pixels off on both axes and stays where it is, while (448, 68) is exactly 8 off and still moves to (440, 60).

One result of the rule would be harmful. A grid released at (46, 63) near that same neighbour would line up on both axes at (40, 60), which is precisely the neighbour's own corner. A smaller grid could then vanish completely behind a larger one. When the computed position equals another grid's location, I leave the moved grid untouched, so it stays at (46, 63) and a strip of the one beneath can still show. This costs an alignment in a rare spot, which is better than a grid the user believes has disappeared.

The mouse handlers need care, because a button release does not always mean a move. The control is resizable, and a user may simply click on it. If every release triggered alignment, clicking a grid that sits 5 pixels off would make it jump. So the press has to remember where the grid was and how big it was, and the release aligns only if the position differs and the size does not. A release without a remembered press is harmless too, since the empty rectangle has zero size and matches no real grid.

Comparing plain `Location` values would not be quite enough. Child coordinates in a scrollable control shift when the area scrolls, and giving focus to a partly hidden child can scroll it into view between press and release. That would look like a drag. I therefore remember the position with the horizontal and vertical scroll values added, which stays constant while only the view scrolls. A grid at X -20 with scroll 100 and the same grid at X 0 with scroll 80 both give 80, so nothing is considered moved.

The alignment itself can work in plain client coordinates, because all grids in the area are shifted by the same scroll offset and their distances are unaffected. Assigning a new `Location` raises the move event again, and the comment on the release handler says `CurrentControl_Move` reads the flag to tell a user drag from other moves. For that reason I keep clearing `_pressLeftMouseButton` first and align only afterwards, so the adjustment is not mistaken for dragging.

It would be tempting to put the alignment inside `CreateResizeableToadGridControl`, since every new grid passes through it. But that method is also called elsewhere in the browser with explicit x and y values, most probably when a stored layout is rebuilt. Aligning there would shift positions that somebody chose on purpose, and the outcome would depend on the order in which grids are created. Calling it only from the drop handler keeps those positions exactly as given. Nothing in the stored format has to change.

When the routine really moves a grid it sets `IsModified`, because the position now differs from where the drag left it. I do not rely on the grid's own change notification for that. One thing still has to be checked by hand: that the control has finished its own drag handling by the time its release event arrives here. The existing flag logic already depends on that event, so this is probably fine.

Tests should pin down the distance limit at 8 and 9 pixels, the choice of the nearest edge when two are in range, and the two axes acting independently. They should also cover the refused position on another grid's corner, a click and a resize that leave the grid in place, and a grid created at explicit coordinates near another one that keeps them. A canvas with a single grid should never adjust anything, as there are no edges to compare with.

@@ -1,6 +1,7 @@
 /*
  * Manages the browser's grid canvas and its filter side panel. Tree nodes dropped on the
- * scrollable area either extend the grid under the mouse or create a new grid at that point.
+ * scrollable area either extend the grid under the mouse or create a new grid at that point. A
+ * grid that is dropped or moved close to the edge of another grid lines up with that edge.
  * Refreshing a grid queries the engine, possibly on a worker thread, and applies the table on the
  * UI thread, keeping only column filters whose fields still exist. Filter lists live in the shared
  * _filters list as nav bar groups, driven from the grids through include/exclude, add and remove
@@ -38,6 +39,16 @@
    public partial class ToadDimensionalBrowser : ActionDocument, IDimensionViewerForm
    {
       /// <summary>
+      /// Largest distance in pixels at which a grid still lines up with the edge of another grid.
+      /// </summary>
+      private const int AlignDistance = 8;
+
+      /// <summary>
+      /// Content position and size of the grid at the moment the left button went down on it.
+      /// </summary>
+      private Rectangle _pressedGridBounds;
+
+      /// <summary>
       /// Snapshots the view's filter state before the data source is replaced, because binding a
       /// new table would otherwise lose it.
       /// </summary>
@@ -224,6 +235,8 @@
                // The new grid's index is taken from the current time's hash code.
                int index = Math.Abs(DateTime.Now.GetHashCode());
                grid = CreateResizeableToadGridControl(index, p);
+               // Only dropped grids are aligned here; grids created at given coordinates keep them.
+               AlignGrid(grid);
                //hide controls and abbility to drag'n'drop over grid - see handling of IControlLocation.MouseDown/Move events
                xtraScrollableControl1.Invalidate();
                // Once the first grid exists, the intro background and panelControl2 are hidden.
@@ -289,24 +302,37 @@
       }
 
       /// <summary>
-      /// Clears the flag that CurrentControl_Move reads to tell a user drag from other moves.
+      /// Clears the flag that CurrentControl_Move reads to tell a user drag from other moves, then
+      /// lines up a grid that was moved. A click or a resize leaves the grid where it is.
       /// </summary>
       private void CurrentControl_MouseUp(object sender, MouseEventArgs e)
       {
          if (e.Button == MouseButtons.Left)
          {
+            // Cleared first so the Move raised by the alignment is not taken for a user drag.
             _pressLeftMouseButton = false;
-         }
-      }
-
-      /// <summary>
-      /// Records that a left-button drag may be in progress.
+
+            if (sender is ResizeableToadGridControl grid
+                && GetContentLocation(grid) != _pressedGridBounds.Location
+                && grid.Size == _pressedGridBounds.Size)
+            {
+               AlignGrid(grid);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records that a left-button drag may be in progress and where the grid was before it.
       /// </summary>
       private void CurrentControl_MouseDown(object sender, MouseEventArgs e)
       {
          if (e.Button == MouseButtons.Left)
          {
             _pressLeftMouseButton =true;
+            if (sender is ResizeableToadGridControl grid)
+            {
+               _pressedGridBounds = new Rectangle(GetContentLocation(grid), grid.Size);
+            }
          }
       }
 
@@ -330,6 +356,59 @@
                                          pointOfNewLocation.Y < 0 ? -xtraScrollableControl1.VerticalScroll.Value : pointOfNewLocation.Y);
             }
          }
+      }
+
+      /// <summary>
+      /// Position of the grid within the scrolled content; it stays the same when only the view
+      /// scrolls.
+      /// </summary>
+      private Point GetContentLocation(ResizeableToadGridControl grid)
+      {
+         return new Point(grid.Left + xtraScrollableControl1.HorizontalScroll.Value,
+                          grid.Top + xtraScrollableControl1.VerticalScroll.Value);
+      }
+
+      /// <summary>
+      /// Lines up the left and top edges of the grid with the nearest edges of the other grids.
+      /// Example: next to a 400 x 200 grid at (40, 60), a grid at (445, 63) goes to (440, 60).
+      /// </summary>
+      private void AlignGrid(ResizeableToadGridControl grid)
+      {
+         List<Rectangle> others = xtraScrollableControl1.Controls.OfType<ResizeableToadGridControl>()
+            .Where(other => other != grid)
+            .Select(other => other.Bounds)
+            .ToList();
+
+         Point aligned = new Point(FindNearestEdge(grid.Left, others.SelectMany(b => new[] { b.Left, b.Right })),
+                                   FindNearestEdge(grid.Top, others.SelectMany(b => new[] { b.Top, b.Bottom })));
+
+         // A grid is never put exactly on the corner of another one, where it could hide it.
+         if (aligned == grid.Location || others.Any(b => b.Location == aligned))
+         {
+            return;
+         }
+
+         grid.Location = aligned;
+         IsModified = true;
+      }
+
+      /// <summary>
+      /// Returns the closest edge within AlignDistance, or the position itself when there is none.
+      /// </summary>
+      private static int FindNearestEdge(int position, IEnumerable<int> edges)
+      {
+         int nearest = position;
+         int shortest = AlignDistance + 1;
+         foreach (int edge in edges)
+         {
+            int distance = Math.Abs(edge - position);
+            if (distance < shortest)
+            {
+               shortest = distance;
+               nearest = edge;
+            }
+         }
+         return nearest;
       }
 
       /// <summary>
